The motor window tests spell out the same steps again and again: finding a control on the movement-mode tab, typing a value that must be accepted, picking a combo entry by its type, and waiting for a run to end. This buries what each test checks. A refused value fails without saying which field refused it, and a combo entry that is missing silently leaves nothing selected. Each of these steps should be stated once. A failure should name the field or combo concerned. Every existing check, value and waiting limit must stay as it is.

The tests here drive the movement-mode tab by reaching for its controls by name. The call `GuiSession.Field` with `this.gui.MovementModeGui` as owner stands in nine places: once in `Type`, once in `SelectType`, and seven times in the test of the record list and its fields. Only the control type and the name differ between them. The owner is noise that the reader has to skip each time, and the direction combo is even looked up twice on two consecutive lines.

The second repetition is the pair `Assert.IsTrue(this.Type(...))`. It occurs fourteen times, against a single `Assert.IsFalse` for the out-of-range velocity. So the normal meaning of typing a value in these tests is that the field must take it, yet each caller has to say so again. A caller that forgets the assertion also loses the answer without any sign, because `Type` merely returns a bool.

That repetition costs something when a test fails. Take `tbMotion` with "500", and suppose the validating handler sets Cancel. Under the present lines `Type` returns false and the assertion reports only that true was expected and false came back, so I need the line number to learn which field is meant. In a row of eight or ten similar assertions that is awkward. With the check in one place, the same refusal carries the text "tbMotion refused 500".

The third repetition is choosing a combo entry by its type. `SelectType` casts the items to a list and uses `FindIndex` with an equality on the type; the jerk-free ramp is chosen by the same chain with a test on the type name. Both hand the result straight to `SelectedIndex`. The comment in `SelectType` already admits the weakness: with no match the index is -1 and the combo is left with nothing selected.

An example makes this plain. If no ramp type has a name containing "JerkFree", the present line assigns -1 to the ramp combo and the test goes on to type "20" into `tbJerk`. Whatever fails after that probably points at the jerk field or the operation, not at the missing ramp. Under the new lines the index of -1 is caught before it is assigned, with the text "cbRampTypes lacks the wanted item". When the entry exists, at index 2 for example, both forms assign 2 to the same combo.

The fourth repetition is the polling loop. `WaitWhileRunning` and the test of a record running to its target both count to 100, sleep 50 ms, and call `Application.DoEvents`. They differ only in what ends them: the motor at address 1 being ready, or `timerMotorRunning` being switched off. The limit of 5 s is therefore stated twice and could drift apart if somebody raises it for a slow machine in one place only.

I settle on five small private members. `ModeControl` finds a control of the tab, `Enter` types a value that must be accepted, `Choose` picks a combo entry by a condition on its type, and `WaitUntil` holds the loop. `SelectType` and `WaitWhileRunning` keep their names and signatures and become one-line callers, so the tests that use them read as before. The fifth name is `Type`, which already exists and remains as it is apart from its lookup.

I considered making `Type` itself assert acceptance, since nearly every caller wants that. It would not fit the velocity of "999999999", which must be refused, and the test needs the returned answer there. A flag for the expected outcome would hide the difference inside an argument. Keeping `Type` as the plain step and `Enter` as the strict one leaves that refusal visible where it matters.

I also considered a table of field names and values walked in a loop, which would shorten the long test further. But several entries have their own assertion directly behind them: the motion checks the operation and the chart, the ramp checks the "40 Hz/ms" text. Pulling those away from the value that causes them would make the test harder to follow, so the sequence stays written out and only each step gets shorter.

The condition given to `Choose` is a `Predicate<Type>` and not a predicate on the item. Both existing uses ask only about the type of the entry, one by identity and one by name, so taking `GetType` inside keeps that out of the callers. The class has a method called `Type` as well, but in a position where a type is expected the compiler resolves the name to `System.Type`, just as it already does for the parameter of `SelectType`.

`ModeControl` is generic with a constraint to `Control`. Every use on this tab asks for a `ComboBox`, `CheckBox` or `MaskedTextBox`, so the constraint costs nothing. It probably also satisfies whatever constraint `GuiSession.Field` puts on its own parameter, which still has to be checked by compiling. No using directive is missing, because `Func` and `Predicate` come from `System`.

The waiting must keep its exact behaviour. The loop checks its condition before each sleep, so a run that is already over costs no delay, and one seen as finished at the third check has slept twice, 100 ms in all. That holds for the old and the new form alike. The timer condition is inverted on its way into `WaitUntil`: looping while `Enabled` is true becomes waiting until it is false. I keep the helper silent when time runs out, since two of the three tests that wait assert readiness afterwards and that is where the useful check sits.

Two details in the long test deserve care. The locals `types` and `ramps` stay, because the loop over all operation types reads their items directly; only how they are found changes. For the direction I use a local as well, so that the entry set and the value compared plainly come from one combo. The order of the steps stays untouched, since the jerk fields are typed only after the jerk-free ramp is chosen.

There is no production code to cover, so the tests themselves are the proof: all of them should pass with the same expected values. What I would pin down by hand is the two failure paths, by temporarily asking for a refused value through `Enter` and for an absent type through `Choose`, and reading that the text names the control. The only outcome that differs for a test is that an absent combo entry now stops it at the selection, which is stricter than before and loosens nothing.

@@ -104,11 +104,19 @@
 		}
 
 		/// <summary>
+		/// Finds a control of the movement-mode tab by its name.
+		/// </summary>
+		private T ModeControl<T>(string name) where T : Control
+		{
+			return GuiSession.Field<T>(this.gui.MovementModeGui, name);
+		}
+
+		/// <summary>
 		/// Types a value into a field of the movement-mode control and validates it as leaving the field does; true when accepted.
 		/// </summary>
 		private bool Type(string field, string text)
 		{
-			MaskedTextBox box = GuiSession.Field<MaskedTextBox>(this.gui.MovementModeGui, field);
+			MaskedTextBox box = this.ModeControl<MaskedTextBox>(field);
 			box.Text = text;
 			CancelEventArgs e = new CancelEventArgs();
 			// Works like leaving the field: the field's "<name>_Validating" handler is called with
@@ -118,21 +126,47 @@
 		}
 
 		/// <summary>
+		/// Types a value that the field must accept; a refusal fails the test and names the field and the value.
+		/// </summary>
+		private void Enter(string field, string text)
+		{
+			Assert.IsTrue(this.Type(field, text), field + " refused " + text);
+		}
+
+		/// <summary>
+		/// Chooses the first item of a movement-mode combo whose type is the wanted one.
+		/// </summary>
+		private void Choose(string combo, Predicate<Type> wanted)
+		{
+			ComboBox box = this.ModeControl<ComboBox>(combo);
+			int index = box.Items.Cast<object>().ToList().FindIndex(item => wanted(item.GetType()));
+			// A missing item fails here, because -1 would leave the combo with nothing selected.
+			Assert.AreNotEqual(-1, index, combo + " lacks the wanted item");
+			box.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// Chooses an operation type in the movement-mode combo (the motor keeps the records of the last window).
 		/// </summary>
 		private void SelectType(Type type)
 		{
-			ComboBox types = GuiSession.Field<ComboBox>(this.gui.MovementModeGui, "cmbOperationType");
-			// If no item has the given type, FindIndex returns -1 and the combo is left with
-			// nothing selected.
-			types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(t => t.GetType() == type);
+			this.Choose("cmbOperationType", t => t == type);
 		}
 
 		private void WaitWhileRunning()
 		{
-			// Waits at most 100 × 50 ms = 5 s and stops as soon as the motor at address 1 is
-			// ready. It does not fail on its own; callers assert readiness afterwards.
-			for (int i = 0; i < 100 && !this.ctl.IsMotorReady(1); i++)
+			// Stops as soon as the motor at address 1 is ready.
+			this.WaitUntil(() => this.ctl.IsMotorReady(1));
+		}
+
+		/// <summary>
+		/// Keeps the window's messages going until the condition holds.
+		/// </summary>
+		private void WaitUntil(Func<bool> done)
+		{
+			// Waits at most 100 × 50 ms = 5 s. It does not fail on its own; callers assert the
+			// outcome afterwards.
+			for (int i = 0; i < 100 && !done(); i++)
 			{
 				Thread.Sleep(50);
 				Application.DoEvents();
@@ -150,8 +184,8 @@
 			this.gui.SelectedOperation = this.gui.Operations[2];
 			Assert.AreEqual(this.gui.Operations[2], this.ctl.OperationController.Operation);
 
-			ComboBox types = GuiSession.Field<ComboBox>(this.gui.MovementModeGui, "cmbOperationType");
-			ComboBox ramps = GuiSession.Field<ComboBox>(this.gui.MovementModeGui, "cbRampTypes");
+			ComboBox types = this.ModeControl<ComboBox>("cmbOperationType");
+			ComboBox ramps = this.ModeControl<ComboBox>("cbRampTypes");
 			Assert.AreEqual(14, types.Items.Count);
 			// For each type, selecting it must set the type of the current operation. The ramp
 			// combo must also list exactly that type's allowed ramp types, in any order, with the
@@ -165,40 +199,41 @@
 			}
 			this.SelectType(typeof(AbsoluteOperationType));
 
-			Assert.IsTrue(this.Type("tbMotion", "3000"));
+			this.Enter("tbMotion", "3000");
 			Assert.AreEqual(3000, this.ctl.OperationController.Operation.Motion);
 			// The chart follows the motion: 3000 steps become its largest X value.
 			Assert.AreEqual(3000, this.gui.GraphicsGuiOperation.GraphicDescription.XValues.Max());
-			Assert.IsTrue(this.Type("tbNormalVelocity", "2000"));
+			this.Enter("tbNormalVelocity", "2000");
 			Assert.AreEqual(2000, this.ctl.OperationController.Operation.NormalVelocity);
-			Assert.IsTrue(this.Type("tbStartVelocity", "300"));
-			Assert.IsTrue(this.Type("tbMaximumVelocity", "3000"));
-			Assert.IsTrue(this.Type("tbRamp", "40"));
+			this.Enter("tbStartVelocity", "300");
+			this.Enter("tbMaximumVelocity", "3000");
+			this.Enter("tbRamp", "40");
 			// A ramp of 40 is shown in the motor information as "40 Hz/ms".
 			Assert.AreEqual("40 Hz/ms", this.gui.MotorInformationGui.MotorInformation.Acceleration);
-			Assert.IsTrue(this.Type("tbBrakeRamp", "30"));
-			Assert.IsTrue(this.Type("tbBreak", "10"));
-			Assert.IsTrue(this.Type("tbNumberOfPasses", "3"));
+			this.Enter("tbBrakeRamp", "30");
+			this.Enter("tbBreak", "10");
+			this.Enter("tbNumberOfPasses", "3");
 			IOperation operation = this.ctl.OperationController.Operation;
 			Assert.AreEqual(new object[] { 300.0, 3000.0, 10, 3 }, new object[] { operation.StartVelocity, operation.MaximumVelocity, operation.Break, operation.NumberOfPasses });
 
-			GuiSession.Field<ComboBox>(this.gui.MovementModeGui, "cmbDirection").SelectedIndex = 1;
-			Assert.AreEqual(GuiSession.Field<ComboBox>(this.gui.MovementModeGui, "cmbDirection").SelectedValue.ToString(), operation.Direction.ToString());
-			GuiSession.Field<CheckBox>(this.gui.MovementModeGui, "cbChangeOfDirection").Checked = true;
+			ComboBox directions = this.ModeControl<ComboBox>("cmbDirection");
+			directions.SelectedIndex = 1;
+			Assert.AreEqual(directions.SelectedValue.ToString(), operation.Direction.ToString());
+			this.ModeControl<CheckBox>("cbChangeOfDirection").Checked = true;
 			Assert.IsTrue(operation.ChangeDirection);
 			// Index 5 of the next-operation combo is expected to name Operations[4], one entry
 			// ahead of the record list.
-			GuiSession.Field<ComboBox>(this.gui.MovementModeGui, "cmbNextOperation").SelectedIndex = 5;
+			this.ModeControl<ComboBox>("cmbNextOperation").SelectedIndex = 5;
 			Assert.AreEqual(this.gui.Operations[4], operation.NextOperation);
 			// The jerk-free ramp is picked by type name, so the jerk fields below are taken.
-			ramps.SelectedIndex = ramps.Items.Cast<object>().ToList().FindIndex(r => r.GetType().Name.Contains("JerkFree"));
-			Assert.IsTrue(this.Type("tbJerk", "20"));
-			Assert.IsTrue(this.Type("tbBrakeJerk", "10"));
+			this.Choose("cbRampTypes", r => r.Name.Contains("JerkFree"));
+			this.Enter("tbJerk", "20");
+			this.Enter("tbBrakeJerk", "10");
 			Assert.AreEqual(new object[] { 20, 10 }, new object[] { operation.Jerk, operation.BrakeJerk });
 
 			// Out of range: the field is refused and turns red, and the operation keeps 2000.
 			Assert.IsFalse(this.Type("tbNormalVelocity", "999999999"));
-			Assert.AreEqual(Color.Red, GuiSession.Field<MaskedTextBox>(this.gui.MovementModeGui, "tbNormalVelocity").BackColor);
+			Assert.AreEqual(Color.Red, this.ModeControl<MaskedTextBox>("tbNormalVelocity").BackColor);
 			Assert.AreEqual(2000, this.ctl.OperationController.Operation.NormalVelocity);
 			this.AssertNoErrorShown();
 		}
@@ -209,9 +244,9 @@
 			this.gui.SelectedOperation = this.gui.Operations[1];
 			// 1234 is saved to record 1 of the motor. The interim 5 is there to be overwritten by
 			// the read from the motor.
-			Assert.IsTrue(this.Type("tbMotion", "1234"));
+			this.Enter("tbMotion", "1234");
 			this.Click(this.gui.CommunicationControlGui, "bSaveToMotor");
-			Assert.IsTrue(this.Type("tbMotion", "5"));
+			this.Enter("tbMotion", "5");
 			this.Click(this.gui.CommunicationControlGui, "bReadFromMotor");
 			Assert.AreEqual(1234, this.gui.Operations[1].Motion);
 			this.AssertNoErrorShown();
@@ -221,19 +256,14 @@
 		public void TestRecordRunsToItsTargetWhileTheTimerFollowsIt()
 		{
 			this.SelectType(typeof(RelativeOperationType));
-			Assert.IsTrue(this.Type("tbMotion", "500"));
+			this.Enter("tbMotion", "500");
 			this.ctl.ReadCounter();
 			// The counter read before the run is the reference for the distance covered.
 			int start = this.ctl.PositionController.PositionCounter;
 			this.Click(this.gui.CommunicationControlGui, "bTestRecord");
 			Assert.IsTrue(this.gui.CommunicationControlGui.timerMotorRunning.Enabled);
-			// Polls the running timer for up to 5 s. The timer switching off marks the end of the
-			// run.
-			for (int i = 0; i < 100 && this.gui.CommunicationControlGui.timerMotorRunning.Enabled; i++)
-			{
-				Thread.Sleep(50);
-				Application.DoEvents();
-			}
+			// The timer switching off marks the end of the run.
+			this.WaitUntil(() => !this.gui.CommunicationControlGui.timerMotorRunning.Enabled);
 			Assert.IsTrue(this.ctl.IsMotorReady(1));
 			// Abs accepts the 500 steps in either direction.
 			Assert.AreEqual(500, Math.Abs(this.ctl.PositionController.PositionCounter - start));
@@ -300,7 +330,7 @@
 			StringAssert.EndsWith(": " + this.ctl.PositionController.LastErrorRegister, GuiSession.Field<Label>(status, "anzeige").Text);
 			StringAssert.StartsWith(status.Text, this.session.Messages.Last());
 
-			Assert.IsTrue(this.Type("tbMotion", "1234"));
+			this.Enter("tbMotion", "1234");
 			this.Click(this.gui.CommunicationControlGui, "bTestRecord");
 			// The reply to "Zs" is 1234 after the run. The delivery-status query answered with No
 			// leaves it unchanged; answered with OK, the reply becomes 400. Both queries noted a
